Numbers and dates in the program always follow the regional settings of Windows. Someone who needs another format for one session, for example decimal points in coordinates on a system that uses decimal commas, has to change the setting for the whole machine. Please let the program be started with an argument such as /culture:en-US that picks the culture for number and date formatting in that run only. Upper or lower case in the switch should not matter. Without the argument, or with an empty or unknown culture name, the system culture must apply as it does today.

SpecifyCulture takes the tag of CultureInfo.CurrentCulture and makes it the default Language of every FrameworkElement, so that bindings stop formatting as en-US. That is a sensible default, but it is the only choice there is. OnStartup receives the start arguments in its StartupEventArgs and calls SpecifyCulture without passing anything on, so a user whose Windows uses decimal commas cannot get decimal points without changing the whole system.

The override of LanguageProperty can happen only once per type, as the comment above the call says, and it has to come before any element exists. That rules out a choice that is switched while the program runs, and it also makes a stored setting awkward, because the culture is fixed as the very first step of OnStartup. The start arguments are already available at that moment, so a switch fits without moving the order of startup around. It also matches the need, which is a different format for one run and not a lasting preference.

Changing only the element language would be half a solution. Bound values would follow the switch, while any text that code formats on the UI thread with the current culture would still follow Windows, and the two could disagree in the same window. So I set Thread.CurrentThread.CurrentCulture first and let the existing override read CultureInfo.CurrentCulture as it does now. Both then come from the same value, and the override itself needs no change. I leave CurrentUICulture alone, since the request is about formats and not about the language of the texts.

Take a system set to cs-CZ. Today a start with /culture:en-US gives XmlLanguage.GetLanguage the tag cs-CZ, because the argument never reaches the method, and a bound 1234.5 with default conversion appears as 1234,5. With the new lines FindRequestedCulture returns the en-US culture, the thread takes it, the tag becomes en-US and the same value appears as 1234.5. A start without arguments finds nothing, returns null, leaves the thread untouched and still produces cs-CZ.

Bad input must not stop the program. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not know, and at this point the handler for unhandled dispatcher exceptions is not attached yet, since that happens just after the call. I therefore catch the exception where the name is looked up and carry on with the next argument. An empty name needs its own check: it raises no error but yields the invariant culture, which nobody means by typing /culture: with nothing behind it. Newer Windows versions accept some well-formed but made-up names, and I leave that judgement to the platform.

The prefix is compared with OrdinalIgnoreCase, so /Culture:de-DE works too, and the comparison does not depend on the very culture being chosen. If the switch appears more than once, the first usable value wins. Arguments that do not start with the prefix are skipped, and the array itself is not altered, so base.OnStartup and anyone else who reads the arguments still gets all of them. If other code treats every argument as a file to open, it would also meet this one; that still has to be checked.

Setting the culture on the current thread reaches the UI thread only. Worker threads probably keep the system culture in some cases, depending on the framework version, and I accept that because what the user sees is formatted mostly on the UI thread. It also remains to be checked that nothing later in startup sets the thread culture again. The introductory comment at the top describes startup, so it should mention the switch, and Thread needs the System.Threading import.

A test should pin down the lookup: no arguments gives null, /culture:en-US gives en-US, /CULTURE:de-DE gives de-DE, /culture: alone gives null, and a malformed name followed by a valid switch gives the valid one. The metadata override can run only once per process, so the full path is better confirmed by starting the program with and without the switch and looking at a bound number.

@@ -2,7 +2,9 @@
  * Runs the WPF application and holds the objects shared by the rest of the program: the workspace,
  * the settings and the clipboard watcher. Other code reaches them through the static Instance
  * property. Startup sets the UI culture, installs the crash handler, loads and upgrades settings,
- * and applies the localization. MainWindowLoaded must then be called once the main window exists,
+ * and applies the localization. The culture for numbers and dates is the system one, unless the
+ * program is started with an argument such as /culture:en-US.
+ * MainWindowLoaded must then be called once the main window exists,
  * because the clipboard watcher needs that window. Exit saves settings, unregisters the watcher
  * and removes old temporary files.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Shapes;
 using Calririx.Common;
 using Calririx.GpxExplorer.UI;
+using System.Threading;
 using System.Windows.Threading;
 using System.Runtime.ExceptionServices;
 using Calririx.GpxExplorer.ViewModel;
@@ -68,7 +71,7 @@
         {
             // Must run before any element is created, and only once, because WPF throws if
             // metadata for the same type is overridden a second time.
-            SpecifyCulture();
+            SpecifyCulture(e.Args);
 
             // Exceptions on the UI thread go to an error window instead of ending the process.
             DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
@@ -110,8 +113,49 @@
             }
         }
 
-        private void SpecifyCulture()
-        {
+        /// <summary>
+        /// Start of the command line argument that chooses the culture for numbers and dates,
+        /// for example /culture:en-US.
+        /// </summary>
+        private const string CultureArgumentPrefix = "/culture:";
+
+        /// <summary>
+        /// Returns the first usable culture requested on the command line, or null when the
+        /// system culture should stay in effect.
+        /// </summary>
+        private static CultureInfo FindRequestedCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring(CultureArgumentPrefix.Length);
+                    // An empty name would select the invariant culture, so it is skipped.
+                    if (name.Length > 0)
+                    {
+                        try
+                        {
+                            return CultureInfo.GetCultureInfo(name);
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            // unknown name; a mistyped argument must not prevent the start
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void SpecifyCulture(string[] args)
+        {
+            // Set on the UI thread first, so that code and bindings format in the same way.
+            CultureInfo requestedCulture = FindRequestedCulture(args);
+            if (requestedCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = requestedCulture;
+            }
+
             // By default WPF formats bound numbers and dates as en-US; this makes every
             // FrameworkElement use the current culture's tag instead.
             FrameworkElement.LanguageProperty.OverrideMetadata(
